The physical and financial parameter series only ever give each period's own sum. Anyone who wants to follow progress, such as metres drilled or money spent since the start of the selected range, has to add the periods up outside the helper. When only the last value is requested that is impossible, because the earlier periods are not returned.

Let callers of both series ask, through an optional trailing argument that is off by default, for running totals from the start of the requested range. A last-value-only request should then return the total for the whole range. Existing calls must keep returning what they return today.

Both public series methods, GetParameterOuts and GetFinParameterOuts, do nothing but forward to GetOuts. For each measure, GetOuts maps every row to a grouping object and a period start, groups by object, and fills Values by summing the rows whose Period equals the period being output. That equality is the whole definition of a value: each number stands alone, and nothing carries over from one period to the next.

This suits a bar chart but not a progress curve. Metres drilled, days spent and costs are all additive, so their natural second view is the accumulated amount. A client that receives every period can add them up itself. With lastParValueOnly it cannot, because shown then holds only the final period and the rest of the sums never leave the method, even though the rows behind them have already been fetched for the whole range.

Take one object with 100 m in January and 50 m in March, grouped by month over January to March. Today its values are 100, 0 and 50, and with lastParValueOnly the only value is 50. With running totals the same rows should give 100, 100 and 150, and the last value alone should be 150. The last figure is the most useful one for a card or a summary, and it is exactly the one that is out of reach at present.

The option belongs in GetOuts, since both the physical and the financial series go through it and should behave alike. I add a cumulative argument with a default of false at the very end of each public signature, after lastParValueOnly. AnalyticController calls both methods, and a trailing optional argument lets those calls compile as they stand and keep the present meaning. Putting it anywhere earlier could shift positional arguments, and the two methods already order their filters differently, so the end is the only safe place in both. I make it a plain bool, because a third, undefined state would mean nothing here.

The smallest variant would be to swap the equality for a less-than-or-equal comparison when the option is on. It would give the right numbers, but every output period would scan the object's rows again and re-add all the earlier ones. The present code already scans once per period, and I would rather not build the new mode on that. Summing the rows by period once and then walking the periods with a running total yields both views from the same loop, so I move the calculation into a small private helper, GetPeriodValues.

The helper has to walk the full list of periods, not the trimmed one. If it received only the final period, the loop would see only March's 50 and the running total would be wrong in precisely the case that matters most. So the trimming moves from GetOuts to the end of the helper, after the totals are formed. It keeps the same Skip by count minus one, so an empty period list still produces an empty array, and without lastOnly all the values come out in their original order.

For the default mode the arithmetic stays equivalent. GroupBy keeps elements in source order within each group, so each period's doubles are added in the same sequence as before. A period without rows has no dictionary entry; TryGetValue then leaves the sum at zero, which matches what Sum over an empty selection returns today. In the cumulative mode that same zero leaves the total untouched, so a quiet February repeats January's figure instead of dropping.

The running total starts at the beginning of the requested range, not at the start of the year or of the well's life. Rows are requested from start.Date, so anything earlier is absent and a first period cut by the range contributes only its part inside it. I say this in the summaries of both public methods, because "cumulative" alone could be read as since drilling began. Reaching further back would mean fetching more data and would blur what start means.

Objects keep their current treatment. Items still come from grouping the rows, so an object with no rows for a measure yields no item in either mode, and the ordering by name is unaffected. An object whose first row falls late in the range simply shows zeros until then. The comment above the grouping promises 0 for any period without rows, which would no longer hold for running totals, so I reword it.

Tests should pin down the January and March example in all four combinations of the two flags: 100, 0, 50 and 50 with the option off, then 100, 100, 150 and 150 with it on. I would add two objects under one measure to show that totals do not leak between them, and two measures in one request for the same reason. A call that omits the new argument should match one that passes false, for both public methods.

@@ -263,30 +263,38 @@
 				.Select(f => new ChartInfo { Name = f.Name, Caption = f.Caption + ", " + f.Unit, Parameters = new[] { f.Name } }).ToArray();
 		}
 
-		/// <summary>Ряды физических показателей по периодам и объектам; по одному элементу на показатель и объект</summary>
+		/// <summary>
+		/// Ряды физических показателей по периодам и объектам; по одному элементу на показатель и объект.
+		/// С cumulative значение периода — нарастающий итог с начала запрошенного диапазона (start)
+		/// </summary>
 		public static ParameterOut[] GetParameterOuts(IIdentity identity, DrillTypeEnum drillType, WellStateEnum wellState, DateTime start, DateTime end, string[] parameters,
 			ParameterOut.PeriodGroupModeEnum periodBy, ParameterOut.ObjectGroupModeEnum targetObject,
 			Guid? branchId, Guid? localityId, Guid? clusterId, Guid? wellId,
-			Dn7GsEnum? dn7Gs, Dn7NnsEnum? dn7Nns, WellCategoryEnum? categories = null, Dn7WellTypeEnum? profiles = null, bool? lastParValueOnly = false)
+			Dn7GsEnum? dn7Gs, Dn7NnsEnum? dn7Nns, WellCategoryEnum? categories = null, Dn7WellTypeEnum? profiles = null, bool? lastParValueOnly = false,
+			bool cumulative = false)
 		{
 			// Runs with fin false, so codes of financial measures are silently dropped in GetOuts.
-			return GetOuts(identity, false, drillType, wellState, start, end, parameters, periodBy, targetObject, branchId, localityId, clusterId, wellId, dn7Gs, dn7Nns, categories, profiles, lastParValueOnly);
-		}
-
-		/// <summary>Ряды финансовых показателей; фильтры dn7, категории и профиля идут до идентификаторов объектов</summary>
+			return GetOuts(identity, false, drillType, wellState, start, end, parameters, periodBy, targetObject, branchId, localityId, clusterId, wellId, dn7Gs, dn7Nns, categories, profiles, lastParValueOnly, cumulative);
+		}
+
+		/// <summary>
+		/// Ряды финансовых показателей; фильтры dn7, категории и профиля идут до идентификаторов объектов.
+		/// С cumulative значение периода — нарастающий итог с начала запрошенного диапазона (start)
+		/// </summary>
 		public static ParameterOut[] GetFinParameterOuts(IIdentity identity, DrillTypeEnum drillType, WellStateEnum wellState, DateTime start, DateTime end, string[] parameters,
 			ParameterOut.PeriodGroupModeEnum periodBy, ParameterOut.ObjectGroupModeEnum targetObject,
 			Dn7GsEnum? dn7Gs, Dn7NnsEnum? dn7Nns, WellCategoryEnum? categories, Dn7WellTypeEnum? profiles,
-			Guid? branchId, Guid? localityId, Guid? clusterId, Guid? wellId, bool? lastParValueOnly = false)
+			Guid? branchId, Guid? localityId, Guid? clusterId, Guid? wellId, bool? lastParValueOnly = false,
+			bool cumulative = false)
 		{
 			// Passes the filter arguments on in GetOuts order.
-			return GetOuts(identity, true, drillType, wellState, start, end, parameters, periodBy, targetObject, branchId, localityId, clusterId, wellId, dn7Gs, dn7Nns, categories, profiles, lastParValueOnly);
+			return GetOuts(identity, true, drillType, wellState, start, end, parameters, periodBy, targetObject, branchId, localityId, clusterId, wellId, dn7Gs, dn7Nns, categories, profiles, lastParValueOnly, cumulative);
 		}
 
 		private static ParameterOut[] GetOuts(IIdentity identity, bool fin, DrillTypeEnum drillType, WellStateEnum wellState, DateTime start, DateTime end, string[] parameters,
 			ParameterOut.PeriodGroupModeEnum periodBy, ParameterOut.ObjectGroupModeEnum targetObject,
 			Guid? branchId, Guid? localityId, Guid? clusterId, Guid? wellId,
-			Dn7GsEnum? dn7Gs, Dn7NnsEnum? dn7Nns, WellCategoryEnum? categories, Dn7WellTypeEnum? profiles, bool? lastParValueOnly)
+			Dn7GsEnum? dn7Gs, Dn7NnsEnum? dn7Nns, WellCategoryEnum? categories, Dn7WellTypeEnum? profiles, bool? lastParValueOnly, bool cumulative)
 		{
 			// A null parameter array, unknown codes, codes of the other kind and codes the user
 			// cannot read are all dropped.
@@ -337,8 +345,8 @@
 					periods.Add(p);
 				}
 				// With lastParValueOnly, only the final period is output, but rows are still
-				// fetched for the whole range. An empty list stays empty.
-				var shown = lastParValueOnly == true ? periods.Skip(periods.Count - 1).ToArray() : periods.ToArray();
+				// fetched for the whole range, so a running total includes the earlier periods.
+				var lastOnly = lastParValueOnly == true;
 
 				var result = new List<ParameterOut>();
 				foreach (var measure in measures)
@@ -348,8 +356,10 @@
 						.Select(f => new { Object = GetObject(wells[f.GtmId], targetObject), Period = GetPeriod(f.Date.Value, periodBy), f.Value });
 
 					// Rows are grouped by the (id, name) tuple, which compares by value, and
-					// ordered by name. Each object gets one value per shown period, 0 where it has
-					// no rows. An object with no rows for this measure produces no item.
+					// ordered by name. Each object gets one value per output period: the period's
+					// own sum, 0 where it has no rows, or with cumulative the total up to and
+					// including that period. An object with no rows for this measure produces no
+					// item.
 					result.AddRange(rows.GroupBy(f => f.Object)
 						.OrderBy(f => f.Key.Item2)
 						.Select(g => new ParameterOut
@@ -357,7 +367,7 @@
 							ObjectId = g.Key.Item1,
 							DisplayName = g.Key.Item2,
 							ParameterName = measure.Name,
-							Values = shown.Select(p => new ParameterValue { Period = p, Value = g.Where(f => f.Period == p).Sum(f => f.Value) }).ToArray()
+							Values = GetPeriodValues(g.Select(f => Tuple.Create(f.Period, f.Value)), periods, cumulative, lastOnly)
 						}));
 				}
 
@@ -369,6 +379,30 @@
 		/// Months per period, indexed by the PeriodGroupModeEnum value.
 		/// </summary>
 		private static readonly int[] PeriodMonths = { 1, 3, 6, 12 };
+
+		/// <summary>
+		/// Значения ряда одного объекта по периодам: сумма строк (начало периода, значение) за сам период или,
+		/// с cumulative, сумма строк с начала диапазона по этот период включительно
+		/// </summary>
+		private static ParameterValue[] GetPeriodValues(IEnumerable<Tuple<DateTime, double>> rows, List<DateTime> periods, bool cumulative, bool lastOnly)
+		{
+			var sums = rows.GroupBy(f => f.Item1, f => f.Item2).ToDictionary(f => f.Key, f => f.Sum());
+
+			var values = new List<ParameterValue>();
+			var total = 0.0;
+			foreach (var p in periods)
+			{
+				// A period with no rows has no entry and leaves sum at 0.
+				double sum;
+				sums.TryGetValue(p, out sum);
+				total += sum;
+				values.Add(new ParameterValue { Period = p, Value = cumulative ? total : sum });
+			}
+
+			// Trimmed only after the walk, so the last running total covers every period. An
+			// empty list stays empty.
+			return (lastOnly ? values.Skip(values.Count - 1) : values).ToArray();
+		}
 
 		/// <summary>Начало периода, в который попадает дата</summary>
 		private static DateTime GetPeriod(DateTime date, ParameterOut.PeriodGroupModeEnum periodBy)
